After a replace-all is undone or redone, its result list is refilled, but nothing tells the code showing those results, so a display can go stale. Interested code should be able to learn that fresh results are ready after every run, even an empty one.

Results is documented as holding the outcome of the most recent execute or undo, so its content changes over the life of the action. Undo, for instance, starts with Results.Clear() and calls ReplaceAll with unexeInfo. The only outward signal at the end of either run is OnContentModifiedByOperation, which goes to the canvas and only when Results.Count is above zero. Someone holding the action has no way to know that the list has moved on. The caller that creates this action copies Results into a list of its own, and such a copy goes stale at the first undo.

I want a plain event on the action, ResultsUpdated, raised as the last step of both ExecuteCore and UnExecuteCore. Reusing the content-modified call is tempting, but it concerns the canvas and is skipped for an empty list. Replacing Results with an observable collection would change a public field's type and would report the clearing as well as the refill, when a listener wants one signal per finished run. Since listeners read Results themselves, EventHandler with empty arguments is enough, and the sender is the action.

Suppose a run finds two matches and the undo then finds none. Today the undo leaves Results empty, the Count check fails, and nothing is signalled, so a view still lists two rows. With the event, the undo raises ResultsUpdated while Results.Count is 0, and the view can empty itself. For an undo that returns two entries, the canvas is marked modified first and the event follows, with both entries in place.

With no subscriber the raise does nothing, so existing use carries on as before. A subscriber has to attach before the first run to hear about it, and an exception in a handler surfaces from the run itself. The undo history probably keeps the action alive, so a short-lived view should unsubscribe. A test should pin down one notification per execute and per undo, that Results is already refilled when the handler runs, and that an empty outcome still notifies.

@@ -23,6 +23,12 @@
         /// Public list holding the results of the most recent execute or undo.
         /// </summary>
         public System.Collections.Generic.List<IFindResultInfo> Results = new System.Collections.Generic.List<IFindResultInfo>();
+
+        /// <summary>
+        /// Raised at the end of every execute or undo, once Results holds the outcome of that run.
+        /// It is raised for an empty outcome too, so that a listener can clear what it shows.
+        /// </summary>
+        public event EventHandler ResultsUpdated;
 
         public ReplaceAllUndoableAction(GraphicProgCanvasData mainCanvas, IFindReplaceInfo info) : base()
         {
@@ -55,6 +61,7 @@
             {
                 mainGraphicProgCanvas.OnContentModifiedByOperation();
             }
+            RaiseResultsUpdated();
         }
 
         protected override void UnExecuteCore()
@@ -66,6 +73,16 @@
             {
                 mainGraphicProgCanvas.OnContentModifiedByOperation();
             }
+            RaiseResultsUpdated();
+        }
+
+        private void RaiseResultsUpdated()
+        {
+            var handler = ResultsUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
